Reading a ProfileUnitDiagTypeItem into an object that already holds values mixes old data with new. If the new element has no API attribute, the earlier Api and ApiSpecified survive. Worse, a missing UserStructureIdentifier, which is required, goes unnoticed when the object already has one. A read that fails among the Ref children also leaves new attribute values beside the old Refs.

Each successful read should describe only the element just read, overwriting anything set beforehand, and a failed read should leave the object's properties as they were. Reading into a fresh object must give the same values as today.

ReadXml uses the object's own properties as its working storage. The attribute loop writes Api and ApiSpecified as soon as it meets API, does the same for UserStructureIdentifier and its flag, and the Refs array is assigned only at the very end. Nothing sets the properties back before the loop starts, so an attribute that is absent from the element simply leaves whatever the object held before.

For the optional attribute this means stale data. Take an object that has read an element with API="5" and UserStructureIdentifier="100", and then reads one with only UserStructureIdentifier="200". Under the present lines the identifier becomes 200, but Api is still 5 and ApiSpecified is still true, so the object claims an API that the second element never mentions. The summary on Api says it stays 0 with the flag false when the attribute is missing, and that holds only for an object whose Api nobody has set.

For the required attribute it is worse, because the check itself is defeated. ExpectIf is given !UserStructureIdentifierSpecified, and that property is public, settable and remembered between reads. If the second element carries no UserStructureIdentifier at all, the flag is still true from the first, the condition is false, and the element is accepted with identifier 100 next to its own Refs. A check on the input should not depend on the history of the object receiving it.

The third symptom has the same cause. The attributes are stored before any child is read, while Refs is stored after all of them. If a child turns out to be bad and the read ends in an exception, the object is left with the new Api and identifier beside the previous Refs. I don't know of code that reuses an object after a failed read, but a half-updated item is a poor thing to leave behind when avoiding it costs so little.

The smallest remedy would be to clear the two flags and Api at the top of ReadXml. That cures the first two cases but makes the third one worse: a failed read would then wipe good values as well as mixing in new ones. I prefer to gather everything first and assign it all at the end, since one rule then covers all three cases.

That splits the method along a seam it already has. ReadAttributes walks the attributes and makes the required check, ReadRefs runs the child loop, and ReadXml calls the two in that order and then does the five assignments. Both helpers are static, so they cannot quietly slip back into using the object's properties. The order of work stays as it is: attributes, then the check, then children. An element that lacks its identifier is therefore still rejected before any Ref is looked at.

Inside ReadAttributes I use uint? and ushort? rather than a value with a separate bool. Null says missing, which keeps the distinction the present flag exists for: UserStructureIdentifier="0" gives a value of 0 with HasValue true, so the check passes and the Specified property ends up true. At assignment, GetValueOrDefault turns a null API into 0 and HasValue into a false ApiSpecified, which is what a fresh object shows today.

Replaying the examples under the new lines, the second element with only UserStructureIdentifier="200" gives Api 0, ApiSpecified false and identifier 200. The element with no identifier leaves the local null, so ExpectIf receives true whatever the object held. I expect that helper to throw when its condition is true, as its name and use suggest, and in that case none of the assignments run and the object still shows 5 and 100 with its earlier Refs.

One detail needs care when moving the child loop. The empty flag is taken from reader.IsEmptyElement before the attribute walk, and it has to stay there, because MoveToAttribute leaves the reader on an attribute, where that property no longer speaks about the element. So ReadRefs takes the flag as a parameter instead of asking the reader again. An empty element skips the loop and still yields an empty array rather than null.

There are two effects a caller could notice. Anything assigned to Api before calling ReadXml, perhaps as a homemade default, is now replaced by 0 when the attribute is absent. And someone who catches an exception and then inspects the object no longer finds the attributes that were read before the failure. Both follow directly from the aim, and I think relying on either is unlikely. The comments need to follow too: the header should state the rule, and the Api summary should speak of the element last read.

Tests should pin down reuse above all. One reads an element with both attributes and then one without API into the same object, and expects 0 and false. Another gives the second element no identifier and expects the same failure a fresh object gives, with all five properties unchanged. A third fails on a bad child after good attributes and checks the same thing. An identifier of 0 and an empty element with its zero-length Refs round it off.

@@ -3,6 +3,10 @@
  * UserStructureIdentifier attribute, and any number of Ref children, gathered in document order
  * into the Refs array. Each Ref is read by its own ReadXml, and the loop relies on it leaving the
  * reader on that Ref's last node.
+ *
+ * A read stands on its own: the properties are assigned together once the whole element has been
+ * read. Nothing from an earlier read survives a successful one, and a read that throws leaves the
+ * properties as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,28 @@
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ProfileUnitDiagTypeItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             var empty = reader.IsEmptyElement;
 
-            // Created before the attributes are read but filled only by the child loop.
-            var refs = new List<Ref>();
+            // Everything is collected first and assigned last, so that nothing here depends on
+            // what an earlier read left in the properties.
+            uint? api;
+            ushort? userStructureIdentifier;
+            ReadAttributes(reader, out api, out userStructureIdentifier);
+            var refs = ReadRefs(reader, empty);
+
+            this.Api = api.GetValueOrDefault();
+            this.ApiSpecified = api.HasValue;
+            this.UserStructureIdentifier = userStructureIdentifier.GetValueOrDefault();
+            this.UserStructureIdentifierSpecified = userStructureIdentifier.HasValue;
+            this.Refs = refs;
+        }
+
+        /// <summary>
+        /// Reads the attributes without touching the properties. An attribute that the element
+        /// does not carry comes back as null.
+        /// </summary>
+        private static void ReadAttributes(XmlReader reader, out uint? api, out ushort? userStructureIdentifier)
+        {
+            api = null;
+            userStructureIdentifier = null;
 
             // Reverse walk: with attributes API and UserStructureIdentifier, i=2 reads index 1 and
             // i=1 reads index 0. The result is the same in either order.
@@ -32,14 +56,11 @@
                     case "xmlns":
                         continue;
                     case "API":
-                        this.Api = SerializerHelper.ReadContentAsUInt(reader);
-                        this.ApiSpecified = true;
+                        api = SerializerHelper.ReadContentAsUInt(reader);
                         continue;
                     case "UserStructureIdentifier":
-                        this.UserStructureIdentifier = SerializerHelper.ReadContentAsUShort(reader);
-                        // The flag lets a present identifier of 0 be told apart from a missing
-                        // one.
-                        this.UserStructureIdentifierSpecified = true;
+                        // Only null means missing, so a present identifier of 0 is accepted.
+                        userStructureIdentifier = SerializerHelper.ReadContentAsUShort(reader);
                         continue;
                 }
                 if (reader.Prefix != "xmlns")
@@ -47,7 +68,16 @@
             }
             // Checked even for an empty element, before any Ref is read, with a null namespace for
             // the unprefixed attribute.
-            SerializerHelper.ExpectIf(reader, !UserStructureIdentifierSpecified, XmlNodeType.Attribute, "UserStructureIdentifier", null);
+            SerializerHelper.ExpectIf(reader, !userStructureIdentifier.HasValue, XmlNodeType.Attribute, "UserStructureIdentifier", null);
+        }
+
+        /// <summary>
+        /// Reads the Ref children up to the end of the element. The caller passes whether the
+        /// element is empty, because the reader can no longer tell once it stands on an attribute.
+        /// </summary>
+        private static Ref[] ReadRefs(XmlReader reader, bool empty)
+        {
+            var refs = new List<Ref>();
             if (!empty)
                 while (reader.Read())
                 {
@@ -78,13 +108,14 @@
                             break;
                     }
                 }
-            // Always assigned, so an element with no Ref children gives an empty array.
-            this.Refs = refs.ToArray();
+            // Never null: an element with no Ref children gives an empty array.
+            return refs.ToArray();
         }
 
         #region Properties
         /// <summary>
-        /// Stays 0, with ApiSpecified false, when the API attribute is missing.
+        /// Set to 0, with ApiSpecified false, when the element last read has no API attribute,
+        /// whatever the value was before.
         /// </summary>
         public uint Api { get; set; }
 
